Tower projectiles fail silently or get stuck when they are set up wrongly. A prefab with a speed of zero or below never reaches its target and is never despawned. A projectile that starts updating before Seek is called flies toward the world origin. A missing impact effect, or a splash hit on an object tagged Enemy that has no EnemyView, can break the hit before the projectile despawns. Each of these should produce a clear message that names the projectile and the cause, and the shot should still resolve cleanly where it reasonably can.

The projectile works only if it is configured correctly, and when it is not, the failures are hard to trace. Seek sets `_updateSortingOrderCountdown = 0.2f * (400f / speed)` and never checks `speed`. Update moves the shot by `speed * Time.deltaTime` and counts as a hit only when `dir.magnitude <= distanceThisFrame`. A speed that is not positive breaks both of these.

Take `speed = 0`. The countdown becomes positive infinity, so the sorting order never switches to 550. `distanceThisFrame` is 0, and the hit check passes only if the shot already sits exactly on the target. The shot freezes in place and is never despawned. Take `speed = -50`. The countdown is -1.6, so the sorting branch is skipped. `distanceThisFrame` is negative, so the hit check can never pass, and Translate pushes the shot away from the target forever. With the new lines, Seek logs an error that names the object and the bad speed, then falls back to 100. That gives a countdown of 0.8 and a shot that arrives. I use a fallback rather than despawning the shot because a single bad inspector value should not cancel every attack from a tower. The fallback is a named constant, and the `speed` field initializer uses the same constant, so the two cannot drift apart.

The second gap is Update running before Seek. Nothing in Update checks that Seek has run. `_targetPosition` is still the zero vector, `_target` is null and `_radius` is 0, so the shot flies to the origin and plays its effect there. I add a launched flag that Seek sets. Until it is set, Update logs one error and returns. HitTarget clears the flag before despawning, because the object is probably pooled through the effect manager and is reused. If the flag were left set, a reused shot would skip the check. A second flag limits the message to one per launch, so it does not repeat every frame. Spawning through SpawnTowerAttack and then calling Seek probably happens in the same frame, so a correctly used projectile never sees this message.

The third gap is a missing `impactEffect`. HitTarget passes the field straight to `AttachImpactEffect` or `EffectManager.SpawnEffect`. If it is null, those calls probably fail inside the effect code. In the single-target branch that failure comes after `Damage(_target)` and before `EffectManager.Despawn(gameObject)`. The shot stays alive, and the next Update reaches HitTarget again and deals the damage a second time, on every frame. So the new lines skip each effect call when the field is null and log one warning naming the projectile. Damage and despawn still happen as before. When an effect is assigned, behaviour does not change: the same calls run with the same arguments.

The fourth gap is in AOEDamage. It trusts that every collider tagged `Tags.Enemy` carries an EnemyView and passes `GetComponent<EnemyView>()` directly to Damage. A null there makes `enemy.TakeDamage` throw. That aborts the loop, so the remaining enemies in the sphere take no damage. It also skips the despawn in HitTarget, so the next frame splashes again onto enemies that were already hit. The new lines check the component, log an error that names the projectile and the offending collider, and continue with the rest of the list.

I considered wrapping the whole of HitTarget in a try/finally so that despawn always runs. That would re-indent the entire method, and it would still hide the cause behind whatever exception arose. Removing the known failure points and naming them in the log keeps the method's shape and tells the maintainer what to fix.

The messages use `Debug.LogError` for mistakes that change gameplay, namely a bad speed, a missing Seek and a broken enemy object. They use `Debug.LogWarning` for the missing effect, which is only cosmetic. All of them go through `string.Format` and include the object's `name`. No public member changes, so SpawnTowerAttack and the scene registration keep working as they do.

Tests should cover several cases. A shot with speed 0 or a negative speed should log an error and still reach its target, with the countdown at 0.8. Update called without Seek should log once and leave the transform in place. A null `impactEffect` should deal damage exactly once and then despawn the shot. An Enemy-tagged collider without EnemyView inside the splash should be reported, and the other enemies in range should still take damage.

@@ -51,9 +51,13 @@
     private bool _critical;
     private bool _fromRight;
 
-    public float speed = 100f;
+    private const float FallbackSpeed = 100f;
+
+    public float speed = FallbackSpeed;
     public GameObject impactEffect;
     private float _updateSortingOrderCountdown;
+    private bool _launched;
+    private bool _reportedNotLaunched;
 
     public void Seek(EnemyView target, Vector3 targetPosition, UserTower userTower, int attack, float radius, int sortingOrder, bool critical = false)
     {
@@ -69,11 +73,28 @@
         Renderer.sortingOrder = sortingOrder;
         // The countdown scales inversely with speed: 0.2 s at speed 400, and 0.8 s at the default
         // 100.
+        if (speed <= 0f)
+        {
+            Debug.LogError(string.Format("TowerAttack '{0}' has speed {1}; it must be positive to reach its target. Using {2} instead.", name, speed, FallbackSpeed));
+            speed = FallbackSpeed;
+        }
         _updateSortingOrderCountdown = 0.2f * (400f / speed);
+        _launched = true;
+        _reportedNotLaunched = false;
     }
 
     public void Update()
     {
+        if (!_launched)
+        {
+            if (!_reportedNotLaunched)
+            {
+                Debug.LogError(string.Format("TowerAttack '{0}' is active but Seek has not been called; it will not move until it is given a target.", name));
+                _reportedNotLaunched = true;
+            }
+            return;
+        }
+
         // Update sorting order
         if (_updateSortingOrderCountdown > 0)
         {
@@ -117,9 +138,12 @@
             if (_target != null && _target.CanTarget())
             {
                 Damage(_target);
-                _target.AttachImpactEffect(impactEffect, _target.transform);
-            }
-            else
+                if (impactEffect != null)
+                {
+                    _target.AttachImpactEffect(impactEffect, _target.transform);
+                }
+            }
+            else if (impactEffect != null)
             {
                 // With the target gone, no damage is dealt and the effect plays at the last
                 // tracked position.
@@ -129,8 +153,16 @@
         else
         {
             AOEDamage();
-            EffectManager.SpawnEffect(impactEffect, _targetPosition, Renderer.sortingOrder);
-        }
+            if (impactEffect != null)
+            {
+                EffectManager.SpawnEffect(impactEffect, _targetPosition, Renderer.sortingOrder);
+            }
+        }
+        if (impactEffect == null)
+        {
+            Debug.LogWarning(string.Format("TowerAttack '{0}' has no impactEffect assigned; the hit landed without an effect.", name));
+        }
+        _launched = false;
         EffectManager.Despawn(gameObject);
     }
 
@@ -143,7 +175,13 @@
         {
             if (hitCollider.tag == Tags.Enemy)
             {
-                Damage(hitCollider.gameObject.GetComponent<EnemyView>());
+                var enemy = hitCollider.gameObject.GetComponent<EnemyView>();
+                if (enemy == null)
+                {
+                    Debug.LogError(string.Format("TowerAttack '{0}' splash hit '{1}', which is tagged {2} but has no EnemyView; it takes no damage.", name, hitCollider.name, Tags.Enemy));
+                    continue;
+                }
+                Damage(enemy);
             }
         }
     }
